When several samples are saved from the validate-samples page, the save is refused at the first sample with a problem, and the user hears nothing about the others. They fix one, save again and meet the next. Worse, agreeing to overwrite one changed sample silently covers other changed samples nobody mentioned. A refused save should report every sample that cannot be saved and why. An overwrite conflict should be signalled only when nothing else blocks the save; otherwise missing edit rights come first, then missing samples. With a single failing sample, error and text stay as today.

The validation walks over model.Samples and throws as soon as one sample fails. There are three ways to fail: the user may not edit the sample, the sample has no Origin, or its stored stamp differs from the one the client last saw and ForceUpdate is not true. Each throws its own exception type, so a caller only ever learns about the first bad sample in the order they were submitted.

For one sample that is fine. For a batch it turns one refusal into a series of them. If three samples out of ten are blocked, the user needs three failed saves to find that out, and each message gives no hint that more are coming. The information is all in the model on the first attempt; the loop simply stops before it looks.

The overwrite case is the one that bothers me most. ForceUpdate belongs to the model, not to a sample, so once it is true the stamp comparison is waived for every sample in the batch. Suppose S1 and S3 have both been changed by somebody else. Today the caller gets an OverwritingException saying "The Sample S1 was changed by another user." If the user accepts that and the client resends with ForceUpdate set to true, S3 goes through as well, although no message ever named it. The consent covers more than the question asked.

So the loop has to finish before anything is thrown. I keep the three checks where they are and in their present order, but a failing sample is now recorded in a list and the loop moves on with continue. After the loop, if the list holds anything, one exception is thrown for the whole batch; if it is empty, base.ValidateModel(model) runs as before. The base validation therefore still sees only models in which every sample has passed these checks.

I record at most one obstacle per sample. The checks build on each other: the stamp comparison needs a stored copy, so a sample without Origin cannot sensibly go on to it. A sample the user may not edit could also be stale, but telling them so is of little use while they cannot save it anyway. Stopping at the first obstacle within a sample also matches what that sample would report on its own today.

An AggregateException holding the individual exceptions is the obvious alternative, and I reject it. The three types are most likely what the callers distinguish on, perhaps turning each into a different response, and an aggregate would slip past all of that. A new exception type has the same drawback. Throwing one of the existing three with a fuller message keeps the contract that callers already handle.

That leaves the question of which of the three to throw when the failures are mixed. Taking the type of the first failing sample would be closest to the present behaviour, but it gives a poor answer when that sample is merely stale. The OverwritingException is probably what makes a client offer to force the save, and forcing does not help while another sample is locked or missing. So I rank the kinds: missing edit rights win over a missing sample, and both win over a changed one. An OverwritingException then means that forcing removes every obstacle these three checks found.

I express the ranking through the order of a small private enum, with the overwrite conflict lowest, and take the maximum over the recorded obstacles. Explicit numeric values and a comment make it plain that the order carries meaning, since somebody could otherwise sort the members alphabetically without noticing the effect. The switch that picks the exception type then reads directly off the winning kind.

The messages need some care. The not-found and changed texts already contain the sample id, so they can stand in a list unaltered. The edit-rights text does not: it is just the joined reasons, for example "Locked; Released." In a list of several samples that would be useless, so each obstacle carries two texts, one for when it is alone and one for when it shares the message with others. For edit rights the second one is prefixed with the sample id; for the other two kinds they are the same string.

Take a mixed batch with ForceUpdate null: S1 has a differing stamp, S2 is not editable with the reasons Locked and Released, and S3 has no Origin. At present the caller gets an OverwritingException about S1 only. Forcing the save then yields a LogicValidationException reading "Locked; Released." without saying which sample, and only once S2 is out of the way does S3 show up as not found. With the new code the first attempt gives a LogicValidationException that opens with "3 samples cannot be saved:" and continues with one line each: "The Sample S1 was changed by another user.", "Sample S2: Locked; Released." and "No SAMPLE was found with the id: S3".

For the batch with only S1 and S3 stale, the type remains OverwritingException, but the message begins with "2 samples cannot be saved:" and names both. Whoever then agrees to overwrite knows what they are agreeing to. If ForceUpdate is already true, neither sample is recorded and the validation goes on to the base, just as now. When only one sample fails, the count is 1 and its standalone text is used, so both type and message are exactly those of today.

I put each sample on its own line rather than joining them with a space, because the not-found text has no closing period and would run into its neighbour. The lines follow the order in which the samples were submitted, which should be easiest to match against the page. I do not cap the list: leaving samples out would bring back the very problem of unnamed conflicts. Whether the client shows line breaks nicely still has to be checked, though the text remains readable if they collapse.

One side effect deserves mention. Because later samples are now examined even after an earlier one has failed, malformed data in a later sample can raise its own unexpected exception where previously the earlier refusal would have come first. I accept that; such data would break the save as soon as the earlier sample was fixed. The extra work is a few in-memory comparisons per sample. Reading samples through GetSamplesAsync does not go through this validation, so callers that only load samples with that method get what they get now.

Tests should pin down the single-failure case for all three kinds, with exact type and text, since that is the compatibility promise. Then a batch with two stale samples must give an OverwritingException naming both, and the same batch with ForceUpdate true must pass these checks. Finally the mixed batch above should be tried with the samples in different orders, always expecting a LogicValidationException, plus a pair of one missing and one stale sample expecting an ObjectNotFoundException, so that the ranking is shown not to depend on position.

@@ -1,8 +1,9 @@
 /*
  * Saves samples from the validate-samples page through the generic total-save logic, and also
  * loads those samples for display. Before the base validation runs, each sample is checked in turn
- * for edit rights, for a stored original and for an unchanged modification stamp; the first
- * failure throws. For special fields of analyses, only new analyses that carry a SINFOFRM entry
+ * for edit rights, for a stored original and for an unchanged modification stamp; all failing
+ * samples are then reported together in one exception, whose type follows the most serious
+ * obstacle. For special fields of analyses, only new analyses that carry a SINFOFRM entry
  * get a script. GetSamplesAsync loads the page's field descriptions, then the samples and their
  * spec fields, and attaches each sample's spec fields under "specInfoForm".
  */
@@ -33,6 +34,54 @@
 {
 	public class ValidateSamplesLogic : TotalSaveLogic<ValidateSamplesSaveModel, ValidateSamplesSampleModel, ResultEntryAnalysisModel, ResultEntryResultModel, ResultEntrySpecificationModel>, IValidateSamplesLogic
 	{
+		/// <summary>
+		/// The reasons for which a sample cannot be saved. The values are ordered by weight: when a
+		/// batch fails for several reasons, the highest value decides which exception is thrown.
+		/// </summary>
+		private enum SampleObstacleKind
+		{
+			/// <summary>
+			/// The stored sample is newer than the client's copy. This is the lowest value because
+			/// it is the only obstacle that ForceUpdate can remove.
+			/// </summary>
+			ChangedByAnotherUser = 0,
+
+			/// <summary>
+			/// There is no stored copy of the sample.
+			/// </summary>
+			NotFound = 1,
+
+			/// <summary>
+			/// The user may not edit the sample.
+			/// </summary>
+			NoEditRights = 2
+		}
+
+		/// <summary>
+		/// The first obstacle found for one sample during validation.
+		/// </summary>
+		private sealed class SampleObstacle
+		{
+			public SampleObstacle(SampleObstacleKind kind, string message, string batchMessage)
+			{
+				Kind = kind;
+				Message = message;
+				BatchMessage = batchMessage;
+			}
+
+			public SampleObstacleKind Kind { get; }
+
+			/// <summary>
+			/// The text used when this is the only failing sample.
+			/// </summary>
+			public string Message { get; }
+
+			/// <summary>
+			/// The text used when several samples fail. It always names the sample.
+			/// </summary>
+			public string BatchMessage { get; }
+		}
+
 		private readonly IApplicationContext _applicationContext;
 		/// <summary>
 		/// Used by GetSamplesAsync to read the samples and their spec fields.
@@ -108,11 +157,21 @@
 		}
 
 		/// <summary>
-		/// Each sample is checked in order, and the first failure throws and ends validation. The
-		/// base validation runs only after every sample has passed.
-		/// </summary>
+		/// Every sample is checked in order, and the first obstacle of each failing sample is
+		/// recorded. If there are any, one exception reports them all. The base validation runs only
+		/// after every sample has passed.
+		/// </summary>
+		/// <exception cref="LogicValidationException">At least one sample may not be edited.</exception>
+		/// <exception cref="ObjectNotFoundException">
+		/// At least one sample has no stored copy, and none lacks edit rights.
+		/// </exception>
+		/// <exception cref="OverwritingException">
+		/// The only obstacles are samples that were changed by another user.
+		/// </exception>
 		protected override void ValidateModel(ValidateSamplesSaveModel model)
 		{
+			var obstacles = new List<SampleObstacle>();
+
 			foreach (ValidateSamplesSampleModel sample in model.Samples)
 			{
 				// Only the first entry of the sample's access rights list is converted and
@@ -122,13 +181,22 @@
 				{
 					// The reasons are joined into one message ending in a period. For example,
 					// ["Locked", "Released"] gives "Locked; Released.".
-					throw new LogicValidationException(string.Join("; ", accessRights.AccessEditReasons) + ".");
+					string refusal = string.Join("; ", accessRights.AccessEditReasons) + ".";
+
+					// The reasons do not say which sample they belong to, so the id is put in front
+					// when the message is shared with other samples.
+					obstacles.Add(new SampleObstacle(SampleObstacleKind.NoEditRights, refusal, $"Sample {sample.SampleId}: {refusal}"));
+					continue;
 				}
 
 				// Origin is the stored copy of the sample. When it is null, the id was not found.
 				if (sample.Origin == null)
 				{
-					throw new ObjectNotFoundException($"No SAMPLE was found with the id: {sample.SampleId}");
+					string notFound = $"No SAMPLE was found with the id: {sample.SampleId}";
+					obstacles.Add(new SampleObstacle(SampleObstacleKind.NotFound, notFound, notFound));
+
+					// Without a stored copy there is no stamp to compare.
+					continue;
 				}
 
 				// The stored value is cast from object. A boxed DateTime or null works; any other
@@ -141,8 +209,16 @@
 				// forced. Two null stamps count as equal.
 				if (tsmod1 != tsmod2 && model.ForceUpdate != true)
 				{
-					throw new OverwritingException($"The Sample {sample.SampleId} was changed by another user.");
-				}
+					// ForceUpdate applies to the whole model, so every changed sample has to be named
+					// before the user can agree to overwrite them.
+					string changed = $"The Sample {sample.SampleId} was changed by another user.";
+					obstacles.Add(new SampleObstacle(SampleObstacleKind.ChangedByAnotherUser, changed, changed));
+				}
+			}
+
+			if (obstacles.Count > 0)
+			{
+				throw CreateObstacleException(obstacles);
 			}
 
 			base.ValidateModel(model);
@@ -187,5 +263,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds the one exception that reports all obstacles. A single obstacle keeps its own
+		/// message; several are listed one per line, in the order of the samples.
+		/// </summary>
+		private static Exception CreateObstacleException(IReadOnlyList<SampleObstacle> obstacles)
+		{
+			string message = obstacles.Count == 1
+				? obstacles[0].Message
+				: $"{obstacles.Count} samples cannot be saved:{Environment.NewLine}"
+					+ string.Join(Environment.NewLine, obstacles.Select(o => o.BatchMessage));
+
+			// The heaviest obstacle decides the type, so an OverwritingException is only thrown
+			// when forcing the update would remove every obstacle in the list.
+			switch (obstacles.Max(o => o.Kind))
+			{
+				case SampleObstacleKind.NoEditRights:
+					return new LogicValidationException(message);
+				case SampleObstacleKind.NotFound:
+					return new ObjectNotFoundException(message);
+				default:
+					return new OverwritingException(message);
+			}
+		}
 	}
 }
